In a historical run without a FillType, a limit order fills as soon as the bar merely touches its price. In a real market an order resting at the exact low or high often stays unfilled, so results come out too good.

Let a strategy set, in its own code through LimitFillTicks, how many ticks the bar must trade beyond the limit before such an order fills, for limit and stop limit orders alike. An order already marketable when it starts working should still fill. The default of zero keeps today's fills, and negative values count as zero.

When no FillType is set, the historical fill of a limit order rests on one comparison: a buy fills when NextLow is at or below the limit price, a sell when NextHigh is at or above it. Equality counts. The order is treated as done the moment the bar prints its price once, however little trades there.

That is the most generous assumption available. An order resting at the exact low of a bar sits in a queue, and a single print at that price says nothing about whether the queue was worked off. A strategy that buys pullbacks with limits collects all of these favourable entries in its historical run and only some of them afterwards. The person reading the results needs a way to ask for stricter evidence, and the present condition offers no setting for it.

The evidence I want is trading through the price. If the bar goes at least a chosen number of ticks beyond the limit, the resting order has very probably been reached. I express this as LimitFillTicks, a whole number on the strategy, with zero meaning what happens now. A custom FillType could carry the same rule, but then a strategy would have to replace the whole fill logic to change one threshold, including the market and stop cases, which are fine as they are. I also leave NextHigh and NextLow alone, because Strategy.cs reads them from the strategy and shifting them would distort fills decided there.

Take a tick of 0.25 and a buy limit at 100 on a bar that opens at 100.50 and has its low at 100. Today the comparison holds and the order fills at 100. With LimitFillTicks at 1 it does not fill, because the low has not gone below 100. If the low is 99.75 instead, the order fills, and still at 100: the setting decides whether there is a fill, and the price formula stays the smaller of the open and the limit.

Simply moving the threshold would break gaps. Suppose the setting is 2 and the bar opens at its low of 99.75 with the same limit at 100. The low is only one tick beyond, so a bare threshold of two ticks would refuse the fill, although the order is marketable at the open and would be executed there. So the test first asks whether the price at which the limit starts working is already better than the limit. If it is, the order fills, here at 99.75. An open exactly at the limit does not count as better and has to meet the tick requirement.

Stop limit orders need the same care with a different starting price. Their limit only begins to work once the stop triggers, at the open when it gaps past the stop and otherwise at the stop itself. Take a sell with stop 99 and limit 98.50 on a bar opening at 99.50 with a low of 99. It triggers at 99, which is better than 98.50, so it fills at 99 under the present lines and under the new ones, whatever the setting. Only when the trigger price is no better than the limit does the bar have to trade beyond it. Using the open as the starting price here would be wrong, since the open may come before the trigger.

With the setting at zero I want identical results, and the extra starting-price test cannot disturb that. For a buy, a starting price below the limit means the open is below it too, and the low is never above the open, so the old comparison was already true. The mirrored argument holds for sells with the high. The stop limit price is also the same expression, with the trigger price merely held in a variable first.

Prices are doubles, so subtracting whole ticks from a limit can land a hair below the bar's low and miss a fill by rounding alone. For positive settings I therefore place the threshold half a tick short of the requested distance: one tick under 100 with a 0.25 tick compares against 99.875, which separates 100 from 99.75 cleanly. At zero there is no offset at all, so the comparison stays exact.

The property is public so that strategy code can reach it, but I mark it XmlIgnore and not browsable. That keeps it out of XML-serialized settings and out of a property grid. It is meant to be assigned in Initialize, which probably runs again for each temporary strategy in a walk-forward test; that still has to be checked. Negative values become zero, because a negative distance would fill orders the bar never reached.

Tests should pin the touch, the one-tick trade-through and the gap for both buys and sells, then a stop limit that triggers better than its limit and one that does not. A comparison of zero against today's fills is the most important one, along with a small decimal tick such as 0.0001 to guard the rounding. The comment on the default fill has to state the new rule as well, since it currently promises a fill on touch.

@@ -1,7 +1,9 @@
 #region Using declarations
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Xml.Serialization;
 using VeltaLia.Cbi;
 using VeltaLia.Data;
 #endregion
@@ -16,6 +18,7 @@
 		#region Variables
 		private int						executionCounter;
 		private int						fillBar			= -1;
+		private int						limitFillTicks;
 		private ArrayList				openEntries		= new ArrayList();
 		private Hashtable				openEntrySignals = new Hashtable();
 		private ArrayList				workingOrders	= new ArrayList();
@@ -262,6 +265,32 @@
 		#endregion
 
 		#region Historical run
+		/// <summary>
+		/// Ticks a bar has to trade beyond a limit price to fill the order historically when no
+		/// FillType is set. 0, the default, fills it when the price is touched; negative values
+		/// count as 0. To be set in Initialize, it is not saved with the strategy.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public int LimitFillTicks
+		{
+			get { return limitFillTicks; }
+			set { limitFillTicks = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// True if a limit working from startPrice on is filled on the bar: at once when startPrice
+		/// is better than the limit, else when the bar trades LimitFillTicks beyond it.
+		/// </summary>
+		private bool IsLimitFilled(bool buy, double limitPrice, double startPrice)
+		{
+			if (buy ? startPrice < limitPrice : startPrice > limitPrice)
+				return true;
+			// half a tick short of the distance, so that rounding of the prices does not matter
+			double beyond = limitFillTicks > 0 ? (limitFillTicks - 0.5) * TickSize : 0;
+			return buy ? NextLow <= limitPrice - beyond : NextHigh >= limitPrice + beyond;
+		}
+
 		/// <summary>Open of the bar an order is being filled on</summary>
 		internal double NextOpen { get { return FillBars.GetOpen(fillBar); } }
 
@@ -278,9 +307,10 @@
 
 		/// <summary>
 		/// The fill when no FillType is set: market at the open; a limit at the open if it gaps
-		/// through, else at the limit when touched; a stop at the open if it gaps through, else at
-		/// the stop when touched (a stop limit then needs its limit in the bar). Slippage worsens
-		/// market and stop fills.
+		/// through, else at the limit when touched, or traded through by LimitFillTicks if set; a
+		/// stop at the open if it gaps through, else at the stop when touched (a stop limit then
+		/// needs its limit filled by the same rule, working from the price it triggers at).
+		/// Slippage worsens market and stop fills.
 		/// </summary>
 		private void DefaultFill(Order order)
 		{
@@ -292,7 +322,7 @@
 					fillPrice = NextOpen + slippage;
 					break;
 				case OrderType.Limit:
-					if (buy ? NextLow <= order.LimitPrice : NextHigh >= order.LimitPrice)
+					if (IsLimitFilled(buy, order.LimitPrice, NextOpen))
 						fillPrice = buy ? Math.Min(NextOpen, order.LimitPrice) : Math.Max(NextOpen, order.LimitPrice);
 					break;
 				case OrderType.Stop:
@@ -300,8 +330,13 @@
 						fillPrice = (buy ? Math.Max(NextOpen, order.StopPrice) : Math.Min(NextOpen, order.StopPrice)) + slippage;
 					break;
 				case OrderType.StopLimit:
-					if ((buy ? NextHigh >= order.StopPrice : NextLow <= order.StopPrice) && (buy ? NextLow <= order.LimitPrice : NextHigh >= order.LimitPrice))
-						fillPrice = buy ? Math.Min(Math.Max(NextOpen, order.StopPrice), order.LimitPrice) : Math.Max(Math.Min(NextOpen, order.StopPrice), order.LimitPrice);
+					if (buy ? NextHigh >= order.StopPrice : NextLow <= order.StopPrice)
+					{
+						// the limit works from the price the stop triggers at
+						double triggerPrice = buy ? Math.Max(NextOpen, order.StopPrice) : Math.Min(NextOpen, order.StopPrice);
+						if (IsLimitFilled(buy, order.LimitPrice, triggerPrice))
+							fillPrice = buy ? Math.Min(triggerPrice, order.LimitPrice) : Math.Max(triggerPrice, order.LimitPrice);
+					}
 					break;
 			}
 		}
